When a parameter set transfers from the device but cannot be stored, the upload reports it badly. Each value that fails to encrypt raises the same message box, during the transfer phase and without saying how many failed, and a transfer that brings no dump ends silently. The user should get one message, with the failure count for encryption, once background communication is running again. Upload's return value stays as it is.

After a successful transfer there are two ways for the import to stop on an error, and neither is reported well. In the encryption loop, every failing value marks the import as aborted and immediately shows Resources.ErrorEncryptingFailed, a fixed text with nothing about the value or the extent of the problem. That happens between StopBackgroundCommunication and the restart in the finally block, so the device's background traffic stays paused until someone has clicked through every box. The progress dialog is probably still open at that point too. The other case is a result that carries no dump: the cast or its ResultObject gives null, VerifyImporting treats that as an abort, and the method carries on without a word. The editor calls UploadParameterset(true) and does nothing with the returned value, so a message is the only way its user can learn that nothing was stored.

I want both cases to end in a single message shown after the finally block. A local importError, declared beside result, starts as null and is set only when the import cannot go on because of an error. The loop counts failures instead of talking to the user, and after it a count above zero aborts the import and builds the text. I keep the loop running to the end, as it does now, because the total is only meaningful if every value has been tried. Stopping at the first failure would also give one box, but would hide whether one value or all of them are affected. Naming the failing parameters would be more helpful still, but these lines show no display name on the parameter, so I settle for the count, written as failed over total on its own line, which needs no new translated text.

With 40 transferred values of which 3 fail, the present lines show three identical boxes while communication is paused. The new ones show one box, ErrorEncryptingFailed followed by a line reading 3 / 40, after communication has restarted. With a successful result whose ResultObject is null, today nothing appears; afterwards the user sees Resources.UnableToPerformOperation. I prefer that text to UploadFailed, which is written to have the device's message appended and would suggest that the transfer itself had failed.

Cancelling the import window must stay quiet, since the user chose it; importError remains null there because a dump exists and the loop never runs. The new message and the one for a failed transfer cannot both appear, because importError is only set inside the branch where result.Success is true. One small difference remains: if EncryptValue throws after an earlier value has already failed, the exception leaves the method before the collected message is shown. The exception is then the more important signal, so I accept that.

Tests should pin down that several failing values give exactly one ShowMessage call with the right count, that it comes after RestartBackgroundCommunication, and that SetParameterValues is never called in that case. A successful result without a dump should give one message and still return true, and a cancelled import should give no error message at all.

@@ -106,6 +106,9 @@
       // Paired with RestartBackgroundCommunication in the finally block below.
       DeviceFunctions.StopBackgroundCommunication();
       OperationResult result;
+      // Set when the transfer succeeded but an error keeps the values from being stored. Shown
+      // after the finally block, so it does not hold up the restart of background communication.
+      string importError = null;
       Thread dialogThread = null;
       IProgressBarDialog progressBarDialog = null;
       // Set by the dialog thread once creating the dialog has been attempted, whether or not it
@@ -146,15 +149,20 @@
         if (result.Success)
         {
           // The cast gives null when the result carries no dump, and VerifyImporting treats null
-          // as abort, so nothing is stored.
+          // as abort, so nothing is stored and the user has to be told.
           var dumpResult = result as OperationResult<IParametersetDump>;
+          if (dumpResult?.ResultObject == null)
+          {
+            importError = Resources.UnableToPerformOperation;
+          }
+
           var unknownParameterValuesImportAbort = VerifyImporting(dumpResult?.ResultObject, ImportWindowType.Upload);
           if (!unknownParameterValuesImportAbort)
           {
+            var failedCount = 0;
             foreach (var unknownParameterValue in unknownParameterValues)
             {
-              // A failure marks the import as aborted, but the loop keeps going, so the error
-              // message can appear once for each failing value.
+              // The loop keeps going after a failure, so the message can give the full count.
               var encryptResult = ParameterCoder.EncryptValue(unknownParameterValue.Parameter, unknownParameterValue.Value);
               if (encryptResult.Success)
               {
@@ -162,9 +170,14 @@
               }
               else
               {
-                unknownParameterValuesImportAbort = true;
-                DialogService.ShowMessage(Resources.ErrorEncryptingFailed, Resources.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                failedCount++;
               }
+            }
+
+            if (failedCount > 0)
+            {
+              unknownParameterValuesImportAbort = true;
+              importError = string.Format(CultureInfo.CurrentCulture, "{0}\n{1} / {2}", Resources.ErrorEncryptingFailed, failedCount, unknownParameterValues.Count);
             }
           }
 
@@ -199,6 +212,11 @@
         DeviceFunctions.RestartBackgroundCommunication();
       }
 
+      if (importError != null)
+      {
+        DialogService.ShowMessage(importError, Resources.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+
       // The device's message is appended directly after UploadFailed, with no separator added.
       if (!result.Success)
       {
